When a scene is built in code, each control names its tap handler as a plain string. The editor only let you pick from methods the target really has. Here nothing checks the name. A misspelt handler, or one that needs parameters, gives a control that builds fine but does nothing when tapped. The mistake only shows when someone happens to tap it. Wiring a control should fail at scene build time if the named handler cannot run. The error should name the control and list the handlers the target does offer, so the typo is easy to fix.

Today Control<T> creates the child object with Add<T>, stores target in scriptWithMethodToInvoke and method in methodToInvoke, and returns the control. The comment above it says a tap later runs target.Invoke(method). Nothing in between looks at the string. Whether the handler exists is decided only at tap time, by name lookup on the target. In a scene file that could not go wrong, because the editor offered a picker built from the target's methods. Building the same scene in code gives up that safety, and the kit does nothing to win it back.

The scene builders pass many such strings: "ButtonExpansionsPressed", "OptionSelected", "InvestigatorTabSelected", "GetRandomInvestigator" and more. Each is a literal, far from the method it names. Renaming a handler on a view controller, or a typo in one of these literals, compiles cleanly. The scene loads and looks right. The result is a dead button that nobody notices until they tap it, and maybe not even then, if the tap was meant to do something subtle.

The check belongs in Control<T> because that is where the kit turns a string into wiring. The button, radio and toggle shortcuts are probably thin wrappers that reach Control<T>, so one check there covers every wired control the kit makes. Checking only in the individual scene builders would mean repeating the same reflection in every scene and missing new ones.

I want the check before the object is created, not after. If it threw after Add<T>, a half-wired control would already hang under the parent. That is harmless once the scene aborts, but untidy, and it would confuse anyone who catches the exception. So the first line of Control<T> calls the check with the control's name, the target and the method. Only then does it build and wire the control as before. A valid call therefore produces exactly the same object, name, parent, target and method string as now.

What counts as a handler that will run? The tap goes through Invoke by name, and Invoke calls a method with no arguments. So I look for an instance method with that exact name and zero parameters. Visibility does not matter, because Invoke reaches private handlers, and many view controllers keep their button handlers private. Inherited handlers must be found too. GetMethods with NonPublic does not return private methods declared on base classes, so I walk the type chain with DeclaredOnly at each level. That makes a private handler on a base view controller count, as it should. Overloads are fine: the check stops at the first parameterless match. A method that exists only with parameters is reported, because Invoke could not call it.

The empty case needs care. Some controls may be built with no handler at all, with the method left null or empty and the wiring set later or never. That is a legitimate state the editor also allowed, so the check returns at once when the method is null or empty. It does not care about the target in that case. A named method with a null target is different. There is nothing to run it on, so the tap can never work. I treat it as the same kind of mistake and report it.

For the failure itself, I throw an ArgumentException rather than log. The file has no logging of its own. A wiring mistake is a construction bug of the same weight as a missing reference. Aborting the scene build makes it impossible to overlook, and the stack trace points straight at the scene builder line that named the handler. The cost is that a shipped build with a bad name now breaks that scene instead of leaving one button dead. But such a name is a bug that should never ship, and this surfaces it the first time the scene loads in development.

The message has to make the fix obvious. It names the control, the handler string and the target's type. It then lists the parameterless methods the target does declare, sorted and without duplicates, so a typo sits next to the right spelling. The listing walks the chain only up to MonoBehaviour, so engine methods do not drown the scene's own handlers. It skips special names such as property accessors. It also skips names starting with '<', which the compiler gives to lambdas and iterator bodies. If nothing qualifies, it says none.

Here is an example. SceneKit.Button(panel, "ButtonRandom", panel, "GetRandomInvestigator"), with a parameterless GetRandomInvestigator on the panel's type, gives today a UIButton named ButtonRandom with those two fields set. Under the new lines it gives the same UIButton, since the check finds the method and returns. Now take the same call with "GetRandomInvestigtor". Today it still yields a wired-looking button whose tap finds nothing. Under the new lines no child is created. An ArgumentException says that control 'ButtonRandom' names handler 'GetRandomInvestigtor', but the panel's type has no parameterless method of that name. The message then lists what it has, including GetRandomInvestigator.

The new code needs System for Type and ArgumentException, System.Reflection for MethodInfo and BindingFlags, and System.Collections.Generic for the name list. Adding using System next to using UnityEngine could make names like Object or Random ambiguous. The new lines use neither, and the Unity types they use do not clash with System, so the added usings should stay harmless. I keep the binding flags in one constant so the lookup and the listing agree on what they see.

I considered other approaches. Resolving a delegate from the method name and storing it instead would change how the controls invoke their handlers, and that is not this file's business. Validating lazily on first tap would bring back exactly the late discovery I want to remove. A lookup table of allowed handler names per view controller would need upkeep in every controller. Reflection against the actual target type needs none.

A test should pin down four cases. A control wired to a private parameterless handler declared on a base class builds and keeps its method string. An empty or null method builds with any target, including null. A misspelt name throws before any child appears under the parent. A name that exists only with a parameter also throws, and its message lists the parameterless alternatives. It is also worth building a radio through the Radio shortcut with a bad name, to confirm the group path is covered by the same check.

@@ -1,4 +1,7 @@
 // Puts the real components of a scene together in code, as the editor's scene files would.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class SceneKit
@@ -67,8 +70,10 @@
 	}
 
 	// A control the editor wired to a handler: a tap runs target.Invoke(method).
+	// The editor only offered methods the target has, so a name that Invoke could not run fails here, before the control is built.
 	public static T Control<T>(GameObject parent, string name, MonoBehaviour target, string method) where T : AutoSpriteControlBase
 	{
+		CheckHandler(name, target, method);
 		T control = SceneKit.Add<T>(parent, name);
 		control.scriptWithMethodToInvoke = target;
 		control.methodToInvoke = method;
@@ -119,4 +124,53 @@
 	{
 		return Mesh(parent.gameObject, name);
 	}
+
+	// Invoke reaches instance methods of any visibility; DeclaredOnly lets the walk up the type chain see private handlers of base classes.
+	const BindingFlags kHandlerFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// A control with no handler is allowed; a named handler needs a target with a parameterless method of that name.
+	static void CheckHandler(string control, MonoBehaviour target, string method)
+	{
+		if (string.IsNullOrEmpty(method))
+			return;
+		if (target == null)
+			throw new ArgumentException("Control '" + control + "' names handler '" + method + "' but has no target to run it on.");
+		Type type = target.GetType();
+		if (FindHandler(type, method) != null)
+			return;
+		throw new ArgumentException("Control '" + control + "' names handler '" + method + "' but " + type.Name + " has no parameterless method of that name. It has: " + DescribeHandlers(type) + ".");
+	}
+
+	static MethodInfo FindHandler(Type type, string method)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			foreach (MethodInfo info in t.GetMethods(kHandlerFlags))
+			{
+				if (info.Name == method && info.GetParameters().Length == 0)
+					return info;
+			}
+		}
+		return null;
+	}
+
+	// Lists the handlers a tap could run, stopping at MonoBehaviour so the engine's own methods do not hide the scene's.
+	static string DescribeHandlers(Type type)
+	{
+		List<string> names = new List<string>();
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			foreach (MethodInfo info in t.GetMethods(kHandlerFlags))
+			{
+				if (info.GetParameters().Length != 0 || info.IsSpecialName || info.Name.StartsWith("<"))
+					continue;
+				if (!names.Contains(info.Name))
+					names.Add(info.Name);
+			}
+		}
+		if (names.Count == 0)
+			return "none";
+		names.Sort();
+		return string.Join(", ", names.ToArray());
+	}
 }
